When many lines already have maps, the overwrite question lists every existing map name, so the message grows until it is hard to read or answer. Show at most ten names, followed by how many more exist, so users still know how much they would overwrite.

ValidateMapNames counts each map that already exists in nExist and collects the names in firstMapName. The first name is stored as it is, and every later one goes through a plain else that joins it on, with no upper bound. The whole string then goes into q2 and on to iDisplayQuestion. The question therefore grows with the number of existing maps. On a database with a few hundred lines the actual question, which comes after the names, probably ends up far down the message or off the screen.

I want to cap the names, not drop them, because the names tell the user which maps are at stake. Asking once per map would be worse, since it turns one answer into hundreds. The count must stay complete, so nExist keeps increasing for every existing map and only the joining stops at ten. The total matters because a yes covers all of the maps, including those not named. A separate message for the long case is better than gluing "and 2 more" onto firstMapName: the sentence stays whole for translation, and q1 and q2 keep their present text.

Take twelve existing maps, L1.map to L12.map. Today the question reads "The maps 'L1.map', 'L2.map'" and so on through 'L12.map', then "already exist". With the cap it stops at 'L10.map' and continues "and 2 more already exist. Do you want to overwrite them completely?". With three existing maps nNotShown is negative, q2 is chosen, and all three names appear as they do now. q1 and q2 have no {1}, and String.Format ignores the surplus argument, so a single call serves all three messages.

The boundary is what a test should pin down: ten maps give the old wording with every name, and eleven give ten names "and 1 more". One map must still give the singular question. The answer is still compared with 1, so a refusal still sets errors on errCtl and mapPrefix. I also want to look at the long message once in the real dialog, because if the names carry full paths, ten of them may still make a fairly wide message.

@@ -663,6 +663,10 @@
       const string errMsgStr = "The map exists and was refused to be overwritten";
       string q1 = _("The map '{0}' already exists. Do you want to overwrite it completely?");
       string q2 = _("The maps '{0}' already exist. Do you want to overwrite them completely?");
+      string q3 = _("The maps '{0}' and {1} more already exist. Do you want to overwrite them completely?");
+
+      // Keeps the question readable when many lines already have maps.
+      const int maxMapNamesShown = 10;
 
       int nExist = 0;
       string firstMapName = "";
@@ -688,7 +692,8 @@
             {
               firstMapName = mapName;
             }
-            else
+            // Maps past the limit are still counted, but their names are left out.
+            else if (nExist <= maxMapNamesShown)
             {
               // The names are joined so that the quotes in the message close around each name. For
               // example, "a.map" and "b.map" become a.map', 'b.map, which the question shows as
@@ -704,11 +709,17 @@
         return true;
       }
 
+      // Only q3 uses the number of maps that are not named.
+      int nNotShown = nExist - maxMapNamesShown;
       string q = (nExist == 1) ? q1 : q2;
+      if (nNotShown > 0)
+      {
+        q = q3;
+      }
 
       // Any answer other than 1 counts as refusing to overwrite, and both the line selection and
       // the map prefix controls are marked with the error.
-      if (CSYS.iDisplayQuestion(this.Text, String.Format(q, firstMapName)) != 1)
+      if (CSYS.iDisplayQuestion(this.Text, String.Format(q, firstMapName, nNotShown)) != 1)
       {
         if (bUseErrorProvider)
         {
